When a simulation request contains a variable whose function block template is missing, or whose index the template does not declare, Simulate stops at the first such variable. It throws an InvalidOperationException that carries no message of its own, so the caller learns neither which variable is at fault nor why, and further bad variables only surface one run at a time. A refused request should report every unresolvable variable at once, each with its index, instance, source file and reason. The exception type must stay the same, and requests whose variables all resolve must behave as they do now.

Simulate creates the environment first and then walks through request.Variables. For each entry it loads a function block template by the entry's own SourceFileId, looks up the declared variable by VariableIndex, builds the simulation variable and adds it to the environment. Both lookups end in a bare throw of InvalidOperationException, without any text. Two different faults, a template that does not exist and an index that the template does not know, therefore look exactly the same from outside.

The second half of the problem is that the loop resolves and registers in one go. The first fault ends it, and nothing after that entry is examined. A request whose variables have drifted away from the stored function blocks, probably because somebody changed the declarations since the values were collected, is likely to have more than one stale entry. Each correction then only uncovers the next one, and every attempt pays for a program build, because the environment is created from a fresh build on each call.

Take a request for instance 3 of source file 'main' with three variables: index 0 of instance 3 in 'pump', index 9 of instance 3 in 'pump', and index 2 of instance 4 in 'valve'. Assume 'pump' holds a block named Pump that declares index 0 but not 9, and 'valve' has no template. Today index 0 is registered, index 9 throws, and the caller sees only the framework's default sentence about an operation not being valid. The missing 'valve' template is never noticed.

With the new behaviour the same request gives: Cannot simulate instance 3 of source file 'main'. Unresolved variables: index 9 of instance 3 (function block 'Pump' in source file 'pump' has no variable with this index); index 2 of instance 4 (no function block template for source file 'valve'). Both faults arrive together, in request order, and each says what has to be corrected.

The way there is to split the loop into two phases. ResolveVariables goes over the whole request, keeps the declarations it finds and collects a description for each entry it cannot resolve. Only when that collection is empty does it hand the declarations back, and only then does Simulate build simulation variables and add them to the environment. Simply putting a message into the two existing throws would be smaller, but it would still reveal one fault per run, which is the more tiresome half of the problem.

I keep the construction of the simulation variables out of the resolving phase on purpose. CreateSimulationFbVariable passes the request's value to other types, and I have to assume that they might reject a value. If construction happened while faults were still being collected, such a rejection could hide an unresolved variable that precedes it and that today is what the caller hears about. So ResolveVariables returns the declaration, the request entry and the block name as a tuple, and the call to CreateSimulationFbVariable stays in Simulate with the same arguments.

It is tempting to resolve before building the program, since a bad request would then fail without the cost of a build. I leave the order alone. The variable indexes may be assigned or refreshed during the build, which would still have to be checked, and swapping the two would also change which failure a caller gets when both the program and the variables are broken. The build stays first, and this work is only about what is reported afterwards.

The exception stays a plain InvalidOperationException. A dedicated subclass with a list of the faulty variables would be richer, but a test that asserts the exact type would stop passing, and the message already carries the index, instance, source file and reason. The host constructs the service with a unit repository, a program builder and a simulate service, and the simulation tests call Simulate with a request; neither the constructor nor the method signature changes, so both keep compiling.

A few cases deserve a thought. An empty variable list gives an empty result, nothing is registered, and the run goes ahead as before. If several variables point to the same missing template, each gets its own entry; that is a little repetitive, but every affected variable is named and the text stays easy to match against the request. One ordering does shift: if adding or constructing an early variable fails and a later one is unresolvable, the unresolved report now comes first. That seems right to me, since the request cannot be simulated either way.

For a request that resolves completely, the variables are created and added in request order, with the same declaration, request entry and block name as now. The template is still loaded once per variable; reducing that is a separate matter. The opening comment describes resolving and registering each variable in turn, which is no longer accurate, so it has to describe the refusal as well. The two wordings sit in small helpers next to the conversion code, which keeps the resolving loop readable.

A test should send a request with one good variable, one undeclared index and one unknown source file, and check that the InvalidOperationException message contains both faulty indexes, both source file ids and the name of the block that lacks the index. A second should check that the good variable is not mentioned among the unresolved ones. A third should cover a single fault, and the existing successful simulations should keep returning what they return today.

@@ -1,10 +1,11 @@
 /*
  * Simulates a function block instance and returns the values of the function block variables
  * afterwards. It builds the program and wraps that build in a simulation environment for the
- * requested source file. Each request variable is resolved against its stored function block
- * template and then registered in the environment. The simulate service runs the instance with the
- * request's times, and every function block variable the environment then holds is converted back
- * into a SimulationVariable.
+ * requested source file. All request variables are first resolved against their stored function
+ * block templates. If any of them cannot be resolved, the request is refused with one exception
+ * that names each of them. Otherwise they are registered in the environment. The simulate service
+ * runs the instance with the request's times, and every function block variable the environment
+ * then holds is converted back into a SimulationVariable.
  */
 using Jalmenex.STLanguage.Application.BoundaryObjects;
 using Jalmenex.STLanguage.Domain;
@@ -30,18 +31,21 @@
             _simulateService = simulateService;
         }
 
+        /// <summary>
+        /// Runs the requested function block instance and returns its variables afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one request variable has no template or is not declared by it. The message
+        /// names every such variable, not only the first one.
+        /// </exception>
         public SimulateFunctionBlockResponse Simulate(SimulateFunctionBlockRequest request)
         {
             var simulationEnvironment = CreateEnvironment(request.SourceFileId);
 
-            foreach (var simFbVariable in request.Variables)
+            // Nothing is registered until the whole request has been resolved.
+            foreach (var (variable, simFbVariable, fbName) in ResolveVariables(request))
             {
-                // Each variable carries its own SourceFileId, which is used to load the template
-                // that declares it. A missing template or an unknown variable index throws.
-                var fbTemplate = _unitRepository.LoadFunctionBlockBySourceFileId(simFbVariable.SourceFileId) 
-                    ?? throw new InvalidOperationException();
-                var simFb = CreateSimulationFbVariable(fbTemplate.FindVariableByIndex(simFbVariable.VariableIndex) 
-                    ?? throw new InvalidOperationException(), simFbVariable, fbTemplate.Name);
+                var simFb = CreateSimulationFbVariable(variable, simFbVariable, fbName);
                 simulationEnvironment.AddFunctionBlockVariable(simFb);
             }
 
@@ -49,6 +53,47 @@
             _simulateService.SimulateFunctionBlock(data, request.SourceFileId, request.FunctionBlockInstanceId);
 
             return new SimulateFunctionBlockResponse(simulationEnvironment.LoadAllFbVariables().Select(From).ToArray());
+        }
+
+        /// <summary>
+        /// Finds the declaration of every request variable, in request order. Variables that cannot
+        /// be resolved are collected and reported together.
+        /// </summary>
+        private List<(Domain.SyntaxTree.Variable Variable, SimulationVariable SimFbVariable, string FbName)> ResolveVariables(
+            SimulateFunctionBlockRequest request)
+        {
+            var resolved = new List<(Domain.SyntaxTree.Variable Variable, SimulationVariable SimFbVariable, string FbName)>();
+            var unresolved = new List<string>();
+
+            foreach (var simFbVariable in request.Variables)
+            {
+                // Each variable carries its own SourceFileId, which is used to load the template
+                // that declares it.
+                var fbTemplate = _unitRepository.LoadFunctionBlockBySourceFileId(simFbVariable.SourceFileId);
+                if (fbTemplate is null)
+                {
+                    unresolved.Add(DescribeMissingTemplate(simFbVariable));
+                    continue;
+                }
+
+                var variable = fbTemplate.FindVariableByIndex(simFbVariable.VariableIndex);
+                if (variable is null)
+                {
+                    unresolved.Add(DescribeUnknownIndex(simFbVariable, fbTemplate.Name));
+                    continue;
+                }
+
+                resolved.Add((variable, simFbVariable, fbTemplate.Name));
+            }
+
+            if (unresolved.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot simulate instance {request.FunctionBlockInstanceId} of source file '{request.SourceFileId}'. " +
+                    $"Unresolved variables: {string.Join("; ", unresolved)}.");
+            }
+
+            return resolved;
         }
 
         private SimulationEnvironment CreateEnvironment(string sourceFileId)
@@ -78,6 +123,18 @@
                 variable.Type, name, simulationVariable.SourceFileId, isFixed: false);
         }
 
+        private static string DescribeMissingTemplate(SimulationVariable variable)
+        {
+            return $"index {variable.VariableIndex} of instance {variable.FunctionBlockId} " +
+                $"(no function block template for source file '{variable.SourceFileId}')";
+        }
+
+        private static string DescribeUnknownIndex(SimulationVariable variable, string fbName)
+        {
+            return $"index {variable.VariableIndex} of instance {variable.FunctionBlockId} " +
+                $"(function block '{fbName}' in source file '{variable.SourceFileId}' has no variable with this index)";
+        }
+
         /// <summary>
         /// Reverses CreateSimulationFbVariable: it copies the index, instance id, current value and
         /// source file id, and recomputes the element size from the variable's type.
